The playback speed selection on the blackboard spells out the same rule twice: the one-step bump that applies when slow mode is off is written separately into the clamped BPM index and into the count of extra steps actually applied. If one copy is ever adjusted without the other, speed changes near the ends of the BPM table will silently go wrong. Please simplify this so the rule is stated in exactly one place and the comments explain how the indices relate. Public members and every value they return must stay as they are today.

Two public properties decide how fast playback runs. SafePlaybackBpmIndex adds PlaybackBpmIndex, PlaybackExtraBpmIndex and a conditional step, then clamps the sum to the BPM table. ActualPlaybackExtraBpmIndex goes the other way: it takes the safe index and subtracts PlaybackBpmIndex and the same conditional step, leaving the number of extra steps that survived the clamp. The conditional step is the expression that yields 0 when SlowPlaybackSpeed is set and 1 otherwise, and it is written out in full in both.

The second property is only correct while it subtracts exactly what the first one added apart from the extra steps. Nothing in the code expresses that link. Someone who makes slow mode drop by two steps, say, has to know to touch both expressions, and a mismatch would still compile and would look plausible at a glance. That matters because PlaybackPhase writes ActualPlaybackExtraBpmIndex - 1 back into PlaybackExtraBpmIndex, so an error in the derived count would feed straight into the next speed selection.

Both formulas really share one quantity: the index playback uses before any extra steps are applied, which is the base index plus the conditional step. Once that has a name, the safe index is that value plus the requested extra, clamped, and the applied extra is the safe index minus that value. I call it UnboostedBpmIndex and keep it private, since it only serves these two properties and I see no reason to widen the public surface for it.

I could instead extract just the 0-or-1 step and leave both sums otherwise alone. That removes the repeated conditional, but each property would still have to remember to combine the base index with the step, so half of the pairing would remain. Naming the whole starting index removes all of it. Storing the value in a field is worse again: PlaybackBpmIndex and SlowPlaybackSpeed are public mutable fields, so a stored copy could go stale whenever one is assigned. A computed property always reflects the current inputs.

The clamp also carries the path to the table length, which makes the safe index expression long enough to hide the arithmetic. I move the bounds into a small private method, ClampToBpmTable, that takes an index and returns the nearest one the table has. The property then says which index is wanted, and the method says which indices exist. The bounds stay 0 and the table length minus one, still read from the settings on each call. ComputedSpeed goes on looking up its value through the safe index, so it needs no attention.

Take the case the present comment uses: five BPM values, base 2, extra 3, slow mode off. Today the sum is 2 + 3 + 1 = 6, the clamp gives 4, and the applied extra is 4 - 2 - 1 = 1. With the named index, the starting point is 3, 3 + 3 = 6 clamps to 4, and 4 - 3 = 1. With slow mode on and the same inputs, the old sum is 5, clamped to 4, with 4 - 2 - 0 = 2 applied; the new form starts at 2, reaches 5, clamps to 4 and gives 4 - 2 = 2.

The lower end deserves the same check. With base 0, extra -3 and slow mode off, the present code sums to -2, clamps to 0 and reports 0 - 0 - 1 = -1. The new form starts at 1, sums to -2, clamps to 0 and reports 0 - 1 = -1. In general this is only a regrouping of integer additions and subtractions, so no input can separate the two versions, including inputs where the clamp does nothing and the applied extra equals the requested one.

The comments have to follow. The worked example should go through the starting index rather than subtract the two parts separately, and the remark about slow mode belongs beside the one expression that now implements it. I also want the requested extra field to say that it may overshoot the table, because the contrast between requested and applied steps is the whole reason the second property exists. The file's opening comment gets the same short explanation of how the index is built.

A test should pin both properties together for the three cases above, plus one unclamped case such as base 1, extra 1, slow mode off in a five-entry table, which should give a safe index of 3 and an applied extra of 1. Since the state is static, each case has to set the base, the extra and the slow flag explicitly, and it needs settings with a table of known length. Checking the pair rather than each property alone is what protects the relationship this change makes explicit.

@@ -1,7 +1,8 @@
 /*
  * Static state shared between UI and playback: selected entity, command index and program metrics,
  * layout cursor, bot movement coordinates and playback speed selection. Playback speed comes from
- * an index into the settings' BPM table, clamped so it always stays in range.
+ * an index into the settings' BPM table: the unboosted index (base index, plus one step unless in
+ * slow mode) plus the requested extra steps, clamped so it always stays in range.
  */
 using CookGame.Scripts.Misc;
 using GameCore.Commands;
@@ -33,28 +34,48 @@
         public static float BotMoveY;
 
         public static int PlaybackBpmIndex;
+        /// <summary>
+        /// Extra steps requested on top of the unboosted index. The request may overshoot the BPM
+        /// table; ActualPlaybackExtraBpmIndex tells how many steps really apply.
+        /// </summary>
         public static int PlaybackExtraBpmIndex;
         
         public static bool SlowPlaybackSpeed;
+        /// <summary>
+        /// Index before any extra steps and before clamping: the base index, plus one step when not
+        /// in slow mode. E.g. base 2 gives 3 normally and 2 in slow mode.
+        /// </summary>
+        private static int UnboostedBpmIndex => PlaybackBpmIndex + (SlowPlaybackSpeed ? 0 : 1);
+
         public static bool PlaybackStartStep { get; set; }
         public static double DspStartTime;
         public static int DspStartIndex;
 
         /// <summary>
-        /// Extra steps actually applied after clamping; e.g. with 5 BPM values, base 2, extra 3,
-        /// not slow: safe index is clamp(6,0,4)=4, so this returns 4-2-1=1.
+        /// Extra steps actually applied after clamping, counted from the unboosted index; e.g. with
+        /// 5 BPM values, base 2, extra 3, not slow: unboosted index is 2+1=3, safe index is
+        /// clamp(3+3,0,4)=4, so this returns 4-3=1.
         /// </summary>
-        public static int ActualPlaybackExtraBpmIndex => SafePlaybackBpmIndex - PlaybackBpmIndex - (SlowPlaybackSpeed ? 0 : 1);
+        public static int ActualPlaybackExtraBpmIndex => SafePlaybackBpmIndex - UnboostedBpmIndex;
         /// <summary>
-        /// When not in slow mode one step is added, and the sum is clamped to the table bounds.
+        /// The unboosted index plus the requested extra steps, clamped to the table bounds.
         /// </summary>
-        public static int SafePlaybackBpmIndex => Mathf.Clamp(PlaybackBpmIndex + PlaybackExtraBpmIndex + (SlowPlaybackSpeed ? 0 : 1),
-            0, Settings.Instance.PlaybackSpeed.BpmValues.Length - 1);
+        public static int SafePlaybackBpmIndex => ClampToBpmTable(UnboostedBpmIndex + PlaybackExtraBpmIndex);
 
         /// <summary>
         /// Converts beats per minute to beats per second, e.g. 120 gives 2.
         /// </summary>
         public static float ComputedSpeed => Settings.Instance.PlaybackSpeed.BpmValues[SafePlaybackBpmIndex] / 60f;
+
+        /// <summary>
+        /// Returns the nearest index that exists in the settings' BPM table, e.g. with 5 BPM values
+        /// 6 gives 4 and -2 gives 0.
+        /// </summary>
+        private static int ClampToBpmTable(int index)
+        {
+            var lastIndex = Settings.Instance.PlaybackSpeed.BpmValues.Length - 1;
+            return Mathf.Clamp(index, 0, lastIndex);
+        }
 
         public static void SetBotMoveXY(CookObject cookObject)
         {
